A mistyped or wrongly cased table name passed to Select or BeginSelect on FileSystemViewModel goes unnoticed today. Select hands back an empty array, which looks like a table with no rows. BeginSelect hands back null, which is also what it gives while the sync view is not initialized. The spellings are irregular, so such slips are easy to make and hard to trace. Both methods should fail with an ArgumentException that quotes the rejected name and says which method refused it. A null name, and the null given while the sync view is not initialized, should stay as they are.

Both methods end with a statement that is reached only when AN matches no case label. In Select that is return new IDocumentEntity[0], and in BeginSelect it is return null. Neither says anything about the name, so a wrong argument is turned into something that looks like a legitimate outcome. The comment above the BeginSelect gate even admits the consequence: a null result does not tell an uninitialized sync view from an unknown table name.

Slips are likely because the switch compares ordinally and case-sensitively, and the labels do not follow normal English plurals. The comment at the top of Select lists "FolderEntrys", "FolderEntryAccesss" and "Ext_FileLibrarys" as spellings that must be matched exactly. Anyone who writes the correct plural gets the wrong name, and the compiler cannot help with a string.

Take Select(host, "FolderEntries", false). Under the present lines no label matches, control leaves the switch, and the caller receives an array of length 0. A grid bound to that shows nothing, just as it would for a folder that really has no entries. With the new lines the same call throws an ArgumentException whose text begins: Select does not know the table name "FolderEntries". It goes on to say that names are case-sensitive and cites two of the odd spellings, and its ParamName is AN.

BeginSelect with the name "folders" gives null today. A caller that checks for null probably takes that as the sync view not being ready and perhaps tries again later, which can never succeed. A caller that does not check fails later with a null reference, away from the mistake. Under the new lines it throws at once on the calling thread, with BeginSelect and "folders" in the message. No load has been started at that point, so there is no operation left for anybody to end, and the callback is not involved, just as it is not when null comes back now.

I want to keep two quiet outcomes. The first is the null from the gated Ext_File cases while FileSystemSyncView.IsInitialized is false. That is a matter of timing and not a mistake in the argument, and callers probably rely on it during start-up or in a designer. Since unknown names no longer end in the same null, that result becomes easier to read without any alteration to the gate itself.

The second is a null AN. The comment at the end of Select names it explicitly and explains that the empty array lets callers iterate without a check. A host that has no table chosen yet may well pass null, and that is a request for nothing, not a misspelled request. So Select(host, null, false) still gives an array of length 0 and BeginSelect still gives null. An empty or blank string is different: it is a name that matches nothing, so it throws, and the quotation marks around it in the message make stray spaces visible.

The check belongs after the switch, where unmatched names already arrive. Testing the name up front would need a separate list of valid names, and that list would have to be kept in step with the labels of two switches; a table added to one and forgotten in the other would then be refused wrongly. Matching without regard to case, or accepting proper plurals as aliases, would hide part of the problem and widen what the methods accept, which nobody needs here.

Both methods should word the failure identically apart from their own name, so I build the exception in one small private static method that takes the rejected name and the method name. Callers throw what it returns, which keeps the throw statement visible in each method and lets the compiler see that control stops there. The name goes through string.Format as an argument and not as part of the format string, so braces in a bad name cannot break the message. ArgumentException comes from System, which the unqualified use in this file already has available.

Several comments describe the old outcome and would become false: the introductions of both switches, the remarks on the gates in both methods, and the remarks before the two final returns. They have to follow the new behaviour, and an exception entry in the documentation of each method tells callers what to expect. The code I know of that uses FileSystemViewModel, such as SitePager, constructs it and passes no table name there. Who calls Select and BeginSelect with which strings still has to be checked, because a wrong name that has been harmless so far will now surface.

A test should pin down that "FolderEntries" makes each method throw ArgumentException, with the name and the right method in the message and AN as ParamName. It should also hold that a null name gives an empty array from Select and null from BeginSelect, and that "Ext_FileApplications" with an uninitialized sync view still gives null from both without throwing.

@@ -21,13 +21,17 @@
     /// <summary>
     /// 기준 테이블 로드 설정
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// AN is not null and matches none of the table names. The message quotes the rejected name.
+    /// </exception>
     public IDocumentEntity[] Select(PageHost ViewTable, string AN, bool Refresh)
     {  
         // The string switch compares AN ordinally and case-sensitively, so a table name must match
         // a case label exactly, including spellings such as "FolderEntrys", "FolderEntryAccesss"
-        // and "Ext_FileLibrarys". A null or unmatched AN falls through to the empty array at the
-        // end. Each case passes ViewTable.PageIndex and ViewTable.PageSize straight to its loader,
-        // so the PageHost decides which page is fetched.
+        // and "Ext_FileLibrarys". A null AN falls through to the empty array at the end, and any
+        // other unmatched AN raises an ArgumentException there. Each case passes
+        // ViewTable.PageIndex and ViewTable.PageSize straight to its loader, so the PageHost
+        // decides which page is fetched.
         switch (AN)
         {
             // The cases down to FolderLinks share one shape: activate the current folder, drop the
@@ -147,7 +151,8 @@
             // Each Ext_File table from here down to Ext_FileEMails loads only when
             // FileSystemSyncView.IsInitialized is true. Otherwise the case returns null without
             // touching the folder, the cache field or the PageHost. Callers therefore receive null
-            // here but an empty array for an unknown name.
+            // here, while an unknown name raises an ArgumentException and a null name gives an
+            // empty array.
             case "Ext_FileApplications":
      if (FileSystemSyncView.IsInitialized)
                 {
@@ -399,9 +404,12 @@
                      IDocumentEntity[] aFoldersTable        =               Folders.GetDocuments(); return aFoldersTable;
 
         }
-            // Reached only when AN matches no label, including a null AN. The empty array lets
-            // callers iterate the result without a null check, unlike the null returned by the
-            // gated Ext_File cases.
+            // Reached only when AN matches no label. A name that is given but unknown is a mistake
+            // of the caller and must not look like a table without rows.
+            if (AN != null)
+                throw CreateUnknownTableException(AN, "Select");
+            // A null AN asks for no table at all. The empty array lets callers iterate the result
+            // without a null check, unlike the null returned by the gated Ext_File cases.
             return new IDocumentEntity[0];
     }
 
@@ -411,11 +419,15 @@
     /// matching Begin loader, passing the dispatcher, callback and state along unchanged. Unlike
     /// Select, it does not assign ViewTable.Table, read items or call Deactivate.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// AN is not null and matches none of the table names. It is thrown on the calling thread,
+    /// before any load is started, and the message quotes the rejected name.
+    /// </exception>
     public System.IAsyncResult BeginSelect(PageHost ViewTable, string AN, bool Refresh, Dispatcher dispatcher, System.AsyncCallback callback, object state)
     {
         // The case labels and their spellings match those in Select, so a table name accepted by
-        // one method is accepted by the other. The result for an unknown name differs: here it is
-        // null.
+        // one method is accepted by the other, and an unknown name raises an ArgumentException in
+        // both. The result for a null name differs: here it is null.
         switch (AN)
         {
             case "AccessSecuritys":
@@ -478,9 +490,9 @@
                      // ApplyListState.
                      return BeginLoadList(ViewTable.PageIndex,ViewTable.PageSize,Refresh,dispatcher,callback,state);
             case "Ext_FileApplications":
-     // The same IsInitialized gate as in Select applies. When it is false the case returns null,
-     // which is also the result for an unknown table name, so a null result does not tell the two
-     // apart.
+     // The same IsInitialized gate as in Select applies. When it is false the case returns null.
+     // An unknown table name raises an ArgumentException instead, so for a name that is not null
+     // a null result from this gate means that the sync view is not initialized.
      if (FileSystemSyncView.IsInitialized)
                 {
                      if (page!=null) page.CurrentFolder.Activate();
@@ -664,9 +676,25 @@
                      return BeginLoadTree(ViewTable.PageIndex,ViewTable.PageSize,Refresh,dispatcher,callback,state);
 
          }
-         // Unknown or null table names return null here instead of an IAsyncResult, so callers
-         // must check the result before waiting on or ending the operation.
+         // As in Select, a name that is given but unknown is reported to the caller.
+         if (AN != null)
+             throw CreateUnknownTableException(AN, "BeginSelect");
+         // A null table name returns null here instead of an IAsyncResult, so callers must check
+         // the result before waiting on or ending the operation.
          return null;
      }
+
+    /// <summary>
+    /// Builds the exception for a table name that matches no case label, so that Select and
+    /// BeginSelect report it in the same words. The caller throws the returned exception.
+    /// </summary>
+    private static ArgumentException CreateUnknownTableException(string AN, string method)
+    {
+        // The name is quoted so that an empty name or stray spaces can be seen in the message.
+        string message = string.Format(
+            "{0} does not know the table name \"{1}\". Table names are case-sensitive and must be spelled exactly, for example \"FolderEntrys\" or \"Ext_FileLibrarys\".",
+            method, AN);
+        return new ArgumentException(message, "AN");
+    }
     }
 }
